Several client tests leave process-wide state behind. The format test writes a temporary file and sets an environment variable, and the reply-mapping test sets another one. None of these are ever undone, so the variables keep their values for the rest of the test run and the file stays in the temp directory. The heartbeat test can also leave its service running if it ends early, and that service would keep posting sign-ins and heartbeats into the shared stub server. Each test should clean up whatever it set, even when one of its checks fails, so other tests are not affected.

The tests in the "stub" collection share one stub server and one process. The events a test reads back come from a list kept per organization on that server. Several tests depend on that list not being touched by anyone else while they run. `EventCarriesTheValuesTheFormatsAskFor` reads `.Last()` of the north events, and the sign-out and sign-in tests compare counts against a `before` value. Anything a test leaves behind can therefore show up as a failure in another test.

`EventCarriesTheValuesTheFormatsAskFor` calls `Path.GetTempFileName()`, writes "desk-17" into that file, and calls `Environment.SetEnvironmentVariable("GARLEVIK_TEST_FLOOR", "3")`. Nothing removes the file or resets the variable. After the test, GARLEVIK_TEST_FLOOR is "3" for the rest of the process, and a temp file containing "desk-17" stays on disk after every run. `RepliesMapToTheApplicationState` does the same with GARLEVIK_TEST_WIFI set to "cafe-guest". Environment variables belong to the whole process, so the collection attribute does not contain them. Tests in other collections that run in parallel see them too. Any later test that configures a format reading GARLEVIK_TEST_WIFI would get "cafe-guest" and, going by the reply mapping this test checks, a Remote state it never asked for.

`HeartbeatServiceSignsInAndSendsProbesWhenTheDesktopTurnsActive` starts a `HeartbeatService` and only stops it near the end through `StopAsync`. Between start and stop it awaits `tray.DownloadAsync()` and, inside the polling loop, `server.GetAsync(...)`. If either of those throws, or the test is aborted, `StopAsync` is never reached and the service keeps running. It has already been given the north configuration, so it goes on signing in carol and sending heartbeats to the north event list. That would disturb `.Last()` in the format test and the counts in the sign-in and sign-out tests. The cause would be hard to trace, because the failing test would not be the one that left the service running.

I want cleanup that runs whether the test passes, fails an assertion, or throws. Wrapping each test body in try/finally would do it. The format test, though, has about twenty lines that would all need re-indenting, and the restore logic would be copied into each test. I prefer a small disposable helper next to the other test doubles at the top of the file, used with `using var` so the compiler emits the finally. The helper has two jobs. It sets environment variables and remembers each previous value. It creates temp files with given contents and remembers their paths. On disposal it restores every remembered variable and deletes every file.

Restoring the previous value is better than clearing the variable. If someone runs the suite with GARLEVIK_TEST_FLOOR already set in the shell, clearing it would wipe a value the test did not own. `Environment.GetEnvironmentVariable` returns null for an unset variable, and passing null to `SetEnvironmentVariable` removes it. So a single "restore what was there" step covers both the unset and the preset case. If the same name is set twice in one scope, only the first previous value should be recorded. Otherwise the second set would record the test's own value, and disposal would restore that instead of the original. A `ContainsKey` check before recording handles this.

For files, `File.Delete` does not throw when the file is already gone, so a test that deletes its own file would not break disposal. The helper writes the contents itself with `File.WriteAllTextAsync`, matching the existing call. The format test then gets the path back in one line, and it cannot forget to register the file. Both collections are cleared after disposal, so disposing twice is harmless.

In the format test, the scratch scope is created first and the two lines that wrote the file become one `CreateFileAsync` call. The variable is set through the scope. The assertions are unchanged: the event still carries "3" under floor and "desk-17" under desk, because the values are in place while the sign-in is sent. Cleanup only runs when the method returns.

In the reply-mapping test, the scope opens before `remote` is configured, and GARLEVIK_TEST_WIFI is set through it. The variable stays set for the whole method. The later "unknown" and "gone" parts also run with it set, but they build fresh trays that do not add the wifi format, so this matches today's behaviour within the test. Only the leak past the end of the method goes away.

For the heartbeat test, `HeartbeatService` exposes `ExecuteTask`, `StartAsync` and `StopAsync`, so it is probably a `BackgroundService`. That type is `IDisposable`, and disposing it cancels the stopping token that `ExecuteAsync` waits on. Declaring it with `using var` means an early exit cancels the service's loop instead of leaving it running. On the normal path `StopAsync` has already cancelled that token, so the extra dispose at the end changes nothing the assertions see. A short comment explains why the `using` is there, since the explicit `StopAsync` further down could otherwise make it look redundant.

`HeartbeatServiceStopsWhileTheConfigurationIsAwaited` only awaits `Task.Delay(300)` between start and stop, and nothing there can throw. It always reaches `StopAsync`, which already handles its case, so I leave it alone.

I also considered making `TrayProgram` disposable so its `ServiceProvider` gets disposed. That would mean touching every test that builds a tray. It would also not fix the actual cross-test effects, which come from environment variables, files, and the hosted service, none of which the provider owns. The helper keeps the change limited to the places that leak.

No check is weakened. Every existing assertion keeps its expected value, and nothing about what the tests send to the stub server changes.

To confirm the change, after running the format test on its own, GARLEVIK_TEST_FLOOR should be back to whatever it was before (null in a clean environment) and the temp file should no longer exist. The same applies to GARLEVIK_TEST_WIFI after the reply-mapping test. For the heartbeat test, if the test exits early, no further north sign-ins for carol should arrive once the method has returned.

The helper needs nothing new to be imported. `Dictionary`, `List`, `Environment`, `Path` and `File` already resolve through the implicit usings this file relies on, since it already calls `Path` and `File` without a using directive. It is defined in the test project only, so no other part of the program depends on it.

@@ -24,6 +24,48 @@
 }
 
 /// <summary>
+/// Environment variables and files a test sets up, undone on disposal so that they do not
+/// outlive the test, even when one of its checks fails.
+/// </summary>
+public sealed class TestScratch : IDisposable
+{
+    private readonly Dictionary<string, string?> previousValues = new();
+    private readonly List<string> files = new();
+
+    public void SetVariable(string name, string value)
+    {
+        // The value from before the first change is the one to restore.
+        if (!previousValues.ContainsKey(name))
+        {
+            previousValues[name] = Environment.GetEnvironmentVariable(name);
+        }
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public async Task<string> CreateFileAsync(string contents)
+    {
+        var file = Path.GetTempFileName();
+        files.Add(file);
+        await File.WriteAllTextAsync(file, contents);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in previousValues)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        previousValues.Clear();
+        foreach (var file in files)
+        {
+            File.Delete(file);
+        }
+        files.Clear();
+    }
+}
+
+/// <summary>
 /// The tray program's services joined as App joins them, without the window and the pipe.
 /// </summary>
 public class TrayProgram
@@ -129,10 +171,10 @@
     [Fact]
     public async Task EventCarriesTheValuesTheFormatsAskFor()
     {
+        using var scratch = new TestScratch();
         var tray = await ConfiguredAsync(server, "north", "Alice");
-        var file = Path.GetTempFileName();
-        await File.WriteAllTextAsync(file, "desk-17");
-        Environment.SetEnvironmentVariable("GARLEVIK_TEST_FLOOR", "3");
+        var file = await scratch.CreateFileAsync("desk-17");
+        scratch.SetVariable("GARLEVIK_TEST_FLOOR", "3");
         tray.Get<IConfigurationService>().Configuration.ApplicationSettings.EventSettings.Formats.AddRange(
         [
             new EventFormat { Type = "env", Name = "floor", Var = "GARLEVIK_TEST_FLOOR" },
@@ -161,10 +203,11 @@
     [Fact]
     public async Task RepliesMapToTheApplicationState()
     {
+        using var scratch = new TestScratch();
         var remote = await ConfiguredAsync(server, "north", "alice");
         remote.Get<IConfigurationService>().Configuration.ApplicationSettings.EventSettings.Formats
             .Add(new EventFormat { Type = "env", Name = "wifi", Var = "GARLEVIK_TEST_WIFI" });
-        Environment.SetEnvironmentVariable("GARLEVIK_TEST_WIFI", "cafe-guest");
+        scratch.SetVariable("GARLEVIK_TEST_WIFI", "cafe-guest");
         Assert.Equal(ApplicationState.Remote, await remote.Get<IEventSenderService>().SendSignInAsync());
         Assert.Equal(ApplicationState.Remote, remote.Get<IApplicationStateService>().CurrentApplicationState);
 
@@ -270,7 +313,9 @@
         var configuration = new InitializedConfiguration(tray.Get<IConfigurationService>());
         tray.Desktop.Active = true;
         tray.Devices.Computer = "heartbeat-pc";
-        var heartbeat = ActivatorUtilities.CreateInstance<HeartbeatService>(tray.Provider, (IConfigurationService)configuration);
+        // Disposing cancels the service should the test end before StopAsync, so that it sends
+        // no sign-ins or heartbeats into the events of later tests.
+        using var heartbeat = ActivatorUtilities.CreateInstance<HeartbeatService>(tray.Provider, (IConfigurationService)configuration);
         var before = (await NamesAsync(tray)).Count(name => name == "signin");
 
         await heartbeat.StartAsync(default);
